Dragging a corner handle of an ordinary designer item changes its width and height independently, so it is very hard to enlarge or shrink a shape without distorting it. Only items marked as proportional keep their shape, and that is a fixed property of the item, not a choice made during the drag. Holding Shift while dragging a corner should keep the item's current width to height ratio, without pushing it below its minimum size or past the canvas's top or left edge. Dragging without Shift, side handles and items already marked proportional should behave as they do now.

The resize handler works out shared limits for the selection and then visits each qualifying item, settling height from the vertical alignment of the thumb and width from the horizontal one. As the opening comment says, one factor is reused for both axes only when the item is proportional. For every other item a corner drag is really two separate drags, and nothing in the gesture lets the user ask for the ratio to be kept.

Take an item 200 wide and 100 high, dragged from the bottom right corner with a change of 20 horizontally and 0 vertically. Today the height factor is 1 and the width factor is 1.1, so the item ends up 220 by 100 and its 2:1 shape is gone. With Shift held, I want both axes to take 1.1, giving 220 by 110. Without Shift, the item must still become 220 by 100.

The obvious shortcut is to treat Shift as if the item were proportional and send it down the existing branches. I prefer not to. On a corner, that path takes its factor from the vertical change, so the purely horizontal drag above would do nothing, and its limit comes from height alone, so a wide item with a large minimum width could be asked to go below it. Changing that path would alter how proportional items resize today, which nobody is asking for. A separate corner routine, entered only when Shift is held and the item is not proportional, leaves the old path alone.

The choice of driving axis needs care because a WPF Thumb reports its change relative to itself, and the thumb moves with the item. When the ratio is fixed, the thumb cannot sit exactly under the pointer, so a leftover offset on one axis comes back with the next delta. If I always followed the axis with the bigger movement, that leftover could shrink the item straight after it grew, and the item would flicker. Taking the larger of the two scale factors avoids this: once one axis has caught up with the pointer, its factor is 1, and the other can only ask for something smaller, so the size settles.

I express each change as a fraction of the item's size, positive when it shrinks, so the larger scale is the smaller fraction. The limits are converted the same way. On a left or top edge, growth is capped by the smallest left or top in the selection; then shrinking is capped by the width and height slack together. For an item at left 5, top 50, sized 200 by 100, a top left drag of -40 and -30 asks for a factor of 1.3, but the left limit allows only 1.025. The item becomes 205 by 102.5, with its left at 0 and its top at 47.5.

Shrinking works the same way. An item 100 by 50 with minimums of 80 and 10, dragged by -50 and -25 from the bottom right, asks for half size; the width slack allows a fraction of 0.2, so it stops at 80 by 40. In a multiple selection each item divides the shared limits by its own size, so items may scale by different factors, but each keeps its own ratio and none uses more than the common slack.

Shift is read once per delta, before the loop, so every item in the selection is treated alike and the user can press or release the key in the middle of a drag. The ratio kept is the one the item has at that moment, not the one it had when the drag began. Side thumbs are excluded because only one axis is being dragged there. Whether Shift already means something for selection elsewhere in the designer still has to be checked, though that probably concerns clicks on items, not a thumb drag.

Tests should pin down the 220 by 110 case with Shift and 220 by 100 without it, both limit examples, and a second delta carrying only the leftover offset, which must leave the size unchanged. A proportional item with Shift held should give the same result as without it. If the modifier state is awkward to simulate, these checks may have to be made by hand.

@@ -4,7 +4,8 @@
  * selection, then for each qualifying item turns the pointer change into a scale factor. It
  * applies that factor through DragLeft, DragTop, DragRight or DragBottom, which also scale the
  * item's group members about a fixed anchor edge. Proportional items reuse one factor for both
- * axes. DragCompleted notifies the canvas only when the thumb actually moved.
+ * axes, and holding Shift on a corner thumb does the same for all other items. DragCompleted
+ * notifies the canvas only when the thumb actually moved.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using DiagramDesigner.Functionality;
 
@@ -61,6 +63,11 @@
 
                 // calculate the minimum Left, Top, minDeltaHorizontal, minDeltaVertical of all selected DesignerItems
                 CalculateDragLimits(selectedItems, out fMinLeft, out fMinTop, out fMinDeltaHorizontal, out fMinDeltaVertical);
+
+                // Holding Shift on a corner thumb keeps the current width to height ratio.
+                bool isCorner = (this.HorizontalAlignment == HorizontalAlignment.Left || this.HorizontalAlignment == HorizontalAlignment.Right)
+                    && (this.VerticalAlignment == VerticalAlignment.Top || this.VerticalAlignment == VerticalAlignment.Bottom);
+                bool keepRatio = isCorner && Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
 
                 // Only top-level items, those whose ParentID is Guid.Empty, with
                 // ToolboxItemSettings content and NoResize off are resized.
@@ -75,6 +82,13 @@
                         double fDeltaHorizontal;
                         double fScale;
 
+                        // Proportional items keep their ratio below, with or without Shift.
+                        if (keepRatio && !item.Proportional)
+                        {
+                            DragCornerKeepingRatio(e, item, designer.SelectionService, fMinLeft, fMinTop, fMinDeltaHorizontal, fMinDeltaVertical);
+                            continue;
+                        }
+
                         // Top and Bottom alignments handle height here; any other vertical
                         // alignment leaves height to the horizontal switch.
                         switch (this.VerticalAlignment)
@@ -196,6 +210,41 @@
         }
 
         /// <summary>
+        /// Resizes the item from a corner with one scale for both axes, held to the limits of both.
+        /// </summary>
+        private void DragCornerKeepingRatio(DragDeltaEventArgs e, DesignerItem item, SelectionService selectionService, double minLeft, double minTop, double minDeltaHorizontal, double minDeltaVertical)
+        {
+            bool fromLeft = this.HorizontalAlignment == HorizontalAlignment.Left;
+            bool fromTop = this.VerticalAlignment == VerticalAlignment.Top;
+
+            // Changes are fractions of the item's size; positive values shrink it.
+            double fShrinkHorizontal = (fromLeft ? e.HorizontalChange : -e.HorizontalChange) / item.Width;
+            double fShrinkVertical = (fromTop ? e.VerticalChange : -e.VerticalChange) / item.Height;
+
+            // The larger scale wins. The offset left on the other axis, which the thumb reports
+            // again with the next delta, then cannot undo the resize.
+            double fShrink = Math.Min(fShrinkHorizontal, fShrinkVertical);
+
+            if (fromLeft)
+                fShrink = Math.Max(-minLeft / item.Width, fShrink);
+            if (fromTop)
+                fShrink = Math.Max(-minTop / item.Height, fShrink);
+            fShrink = Math.Min(fShrink, Math.Min(minDeltaHorizontal / item.Width, minDeltaVertical / item.Height));
+
+            double fScale = 1 - fShrink;
+
+            if (fromLeft)
+                DragLeft(fScale, item, selectionService);
+            else
+                DragRight(fScale, item, selectionService);
+
+            if (fromTop)
+                DragTop(fScale, item, selectionService);
+            else
+                DragBottom(fScale, item, selectionService);
+        }
+
+        /// <summary>
         /// Scales each member returned by GetGroupMembers about the item's right edge: a member at
         /// left 100 with width 50 and a scale of 1.2 shifts left by 10 to 90 and widens to 60, so
         /// its right edge stays at 150.
